A begin/loop/end NPC action loses track of a wind-down it has already begun. If an interruption is dropped while the end motion plays, the begin motion is forced over it and the character snaps back. An end requested while run time remains is undone the same way. An interruption during the begin motion cuts it off halfway.

Interruptions and ends should both let the motions play out. A requested end should stick, even across an interruption, until the action is initialised again. A dropped interruption should finish the end motion before starting over. Timing and setup should stay as they are.

NPCCustom3Action keeps one piece of memory, IsActioning, which says only that the begin motion has been started. Everything else is worked out afresh on each call by asking the AI controller which motion is playing. That is enough for the plain path, where the time runs out and the action ends. It is not enough once something asks the action to stop early, because the request itself is stored nowhere.

The clearest case is an interruption that goes away. BreakAction requests NPCWorkEnd and leaves State alone until MotionNameEnd has completed, relying on being asked again each tick. If the next call is Action instead, IsActioning is still true and the time is probably still positive. The only remaining check is that neither the begin motion nor the loop motion is playing. That holds precisely because the end motion is playing, so the begin motion is forced over it.

With values: MotionName is "Sit", CurrentLastTime is 4 and "Sit" is playing. BreakAction requests the end and the animator moves on to "SitEnd". Action then runs with just under 4 seconds left, finds neither "SitBegin" nor "Sit", and forces "SitBegin". The character is halfway up and jumps to the start of sitting down. Under the new code the same Action call finds the stage at End, lets "SitEnd" complete, and only then forces "SitBegin".

EndAction has the same hole whenever it is called before the time is up. Called with 4 seconds left during "Sit", it requests the end motion and returns without reaching base.EndAction. The following Action call sees a positive time and, once "SitEnd" is playing, restarts the begin motion. The end has been silently withdrawn, and whatever the base method does at the end of an action does not happen then. When the time itself has run out this stays hidden, because CurrentLastTime remains at or below zero and Action keeps calling EndAction.

The third weakness is a disagreement between the two ways out. EndAction waits while the begin motion plays, since that leads into the loop and then to the end. BreakAction tests only the loop and end motions, so during "SitBegin" it sets NPCActionState.Break at once. The header comment says this class waits for begin, loop and end motions before breaking or ending, and for breaking that is not so. I take the comment as the intent and bring the code to it.

I replace IsActioning with a small private stage: nothing started, running, or winding down. Beside it I keep a separate flag for an end that has been asked for. They need to be separate because a wind-down has two possible meanings. After a break the action may carry on later, while after an end it must finish. A single "ending" value could not tell Action whether to start over when the end motion completes.

Both exits then share one routine, WindDown, which reports whether the motions have played out. If the loop or end motion is playing, it marks the stage as End, requests NPCWorkEnd and returns whether the end motion has completed. Otherwise it returns true only if the begin motion is not playing either. These are the conditions EndAction already applies, so a normal timed end follows the same path as today, and only BreakAction gains the wait for the begin motion.

A smaller alternative is to add the end motion to the check in Action, so that the begin motion is not forced while "SitEnd" plays. That stops the snap, but it still forgets an early end: when "SitEnd" is over, the begin motion would start again although an end was requested. It also leaves BreakAction and EndAction as two nearly identical bodies that can drift apart again. Recording the request deals with the cause.

The animator still has the last word on what is playing. The stage records what was asked, not what is on screen, so a motion replaced from elsewhere is handled as before. In the running stage, if neither the begin nor the loop motion is playing and time remains, the begin motion is forced again. If the end motion finishes and the animator moves on between two ticks, WindDown finds none of the three playing and reports that it is done, so nothing waits on a completion that has already gone by.

Zero durations need care. If both bounds are 0, the first Action call already has a negative time, yet today it still starts the begin motion and only later calls begin to end the action. I keep that order: with nothing started and no end requested, Action always starts the begin motion before it looks at the time. Testing the time first would make such an action vanish without showing anything.

An end and a break can overlap. Suppose the time runs out, the end motion starts, and then an interruption arrives. BreakAction finishes the wind-down, sets Break and resets the stage, but leaves the end request standing. If the action is resumed without Init, it goes straight to EndAction and finishes, where today it would play the begin motion again just to stand up. If it is resumed through Init, the request is cleared and a new duration is drawn. Which of the two LNPCAI does still has to be checked, but both are sound.

EndAction clears the stage and the request before calling base.EndAction, just as IsActioning is cleared first today. Should anything triggered by the base method initialise this action again, its fresh state is not overwritten afterwards. The cost of the whole change is latency: an interruption during the begin motion now takes the rest of that motion plus the end motion. That is the same wait an end already has, and I accept it for a character that does not jump.

IMNPC builds this class and sets ExcuteWeight, MinLastTime, MotionName and IsAuto, and none of those change. The motion queries go next to MotionNameBegin and MotionNameEnd as protected properties, so the tests read as what they ask. NPCWorkAction overrides BreakAction and EndAction directly on NPCAction, whose versions I leave alone.

Tests should drive the action with a controllable animator. They should pin down that a dropped break with "SitEnd" playing does not force "SitBegin" until the end completes, and that a break during "SitBegin" leaves State unchanged until the end motion is over. They should also check that EndAction with 4 seconds left reaches NPCActionState.End without a second begin, and that an ordinary timeout and a zero duration still play the begin motion first.

@@ -5,7 +5,8 @@
  * timeline object, which it destroys in EndAction. EndAction also hands a story-controlled
  * character back to its player controller and fires the completion callback. The derived classes
  * run a named motion for a random time. NPCCustom3Action waits for begin/loop/end motions before
- * breaking or ending. NPCWeightActionType is one entry in the weighted random draw.
+ * breaking or ending, keeps to an end once it was asked for, and starts over when a break is
+ * dropped halfway. NPCWeightActionType is one entry in the weighted random draw.
  */
 using Assets.Scripts.Model.Entity;
 using System;
@@ -100,6 +101,30 @@
         public string MotionNameEnd
         {
             get { return MotionName + "End"; }
+        }
+
+        /// <summary>
+        /// 开始Motion是否正在播放
+        /// </summary>
+        protected bool IsBeginMotionPlay
+        {
+            get { return SelfAICtr.IsMotionPlay(MotionNameBegin); }
+        }
+
+        /// <summary>
+        /// 循环Motion是否正在播放
+        /// </summary>
+        protected bool IsLoopMotionPlay
+        {
+            get { return SelfAICtr.IsMotionPlay(MotionName); }
+        }
+
+        /// <summary>
+        /// 结束Motion是否正在播放
+        /// </summary>
+        protected bool IsEndMotionPlay
+        {
+            get { return SelfAICtr.IsMotionPlay(MotionNameEnd); }
         }
 
         #endregion
@@ -347,16 +372,49 @@
 
     /// <summary>
     /// 开始-》循环-》结束-》退出3类型动作
+    /// Both ways out, BreakAction and EndAction, let the motions play through to the end motion.
+    /// They have to be called again each tick until State changes. If Action is called instead,
+    /// a requested end is carried on, while a dropped break is wound down and then started over.
     /// </summary>
     public class NPCCustom3Action : NPCAction
     {
         /// <summary>
         /// Run time is drawn between these bounds on each Init, for example 3 to 6 seconds.
+        /// Every Action call counts it down, also while a dropped break is being wound down.
         /// </summary>
         public float MaxLastTime = 6;
         public float MinLastTime = 3;
 
-        bool IsActioning;
+        /// <summary>
+        /// 动作阶段
+        /// It records what was asked of the animator, not what the animator is showing.
+        /// </summary>
+        enum MotionStage
+        {
+            /// <summary>
+            /// 未开始
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 开始或循环中
+            /// </summary>
+            Run,
+
+            /// <summary>
+            /// 已请求结束Motion
+            /// </summary>
+            End,
+        }
+
+        MotionStage Stage = MotionStage.None;
+
+        /// <summary>
+        /// 是否已请求结束
+        /// Set by EndAction and kept until the action has really ended or Init is called. A break
+        /// does not clear it, so an action resumed without Init goes on to end.
+        /// </summary>
+        bool IsEndAsked;
 
         public NPCCustom3Action(GameObject self) : base(self)
         {
@@ -366,7 +424,8 @@
         public override void Init()
         {
             base.Init();
-            IsActioning = false;
+            Stage = MotionStage.None;
+            IsEndAsked = false;
             CurrentLastTime = UnityEngine.Random.Range(MinLastTime, MaxLastTime);
         }
 
@@ -379,77 +438,103 @@
         {
             base.Action(npcModel);
 
-            // The first call starts the begin motion. Later calls restart it whenever neither the
-            // begin nor the loop motion is playing.
-            if (!IsActioning)
-            {
-                SelfAICtr.ForcePlayMotion(MotionNameBegin);
-                IsActioning = true;
-            }
-            else
-            {
-                if (CurrentLastTime <= 0)
+            if (IsEndAsked)
+            {
+                // Because State stays Run until the end motion finishes, LNPCAI keeps calling
+                // Action. This path therefore re-enters EndAction every tick until the end
+                // completes, however much time is left.
+                EndAction();
+                return;
+            }
+
+            if (Stage == MotionStage.None)
+            {
+                // The begin motion starts before the time is looked at, so even an action with
+                // no run time shows its motions once.
+                StartBegin();
+                return;
+            }
+
+            if (CurrentLastTime <= 0)
+            {
+                EndAction();
+                return;
+            }
+
+            if (Stage == MotionStage.End)
+            {
+                // A break was requested and then dropped. The end motion finishes first, and only
+                // then does the action start over.
+                if (WindDown())
                 {
-                    // Because State stays Run until the end motion finishes, LNPCAI keeps calling
-                    // Action. This path therefore re-enters EndAction every tick until the end
-                    // completes.
-                    EndAction();
-                    return;
+                    StartBegin();
                 }
-
-                if (!SelfAICtr.IsMotionPlay(MotionNameBegin) && !SelfAICtr.IsMotionPlay(MotionName))
-                {
-                    SelfAICtr.ForcePlayMotion(MotionNameBegin);
-                }
+                return;
+            }
+
+            // Something else replaced the motion while the action was running.
+            if (!IsBeginMotionPlay && !IsLoopMotionPlay)
+            {
+                StartBegin();
             }
         }
 
         public override void BreakAction()
         {
-            // If neither the loop nor the end motion is playing, the action breaks at once.
-            // Otherwise the work-end motion is requested and the action breaks only once
-            // MotionNameEnd has completed, being asked again each tick until then.
-            if (!SelfAICtr.IsMotionPlay(MotionName) && !SelfAICtr.IsMotionPlay(MotionNameEnd))
-            {
-                State = NPCActionState.Break;
-            }
-            else
-            {
+            // The action breaks only once its motions have played out, being asked again each tick
+            // until then. If none of them is playing, it breaks at once.
+            if (!WindDown())
+            {
+                return;
+            }
+
+            // IsEndAsked is left alone: an end that was under way still has to happen.
+            Stage = MotionStage.None;
+            State = NPCActionState.Break;
+        }
+
+        public override void EndAction()
+        {
+            // From here on Action carries the end through, even if it was asked for early.
+            IsEndAsked = true;
+
+            if (!WindDown())
+            {
+                return;
+            }
+
+            // Both are reset before the base call, so that an Init made from the completion
+            // callback is not overwritten.
+            Stage = MotionStage.None;
+            IsEndAsked = false;
+            base.EndAction();
+        }
+
+        /// <summary>
+        /// 播放开始Motion
+        /// </summary>
+        void StartBegin()
+        {
+            SelfAICtr.ForcePlayMotion(MotionNameBegin);
+            Stage = MotionStage.Run;
+        }
+
+        /// <summary>
+        /// 收尾，返回所有Motion是否已经播放完
+        /// </summary>
+        bool WindDown()
+        {
+            if (IsLoopMotionPlay || IsEndMotionPlay)
+            {
+                // Each call re-requests NPCWorkEnd until MotionNameEnd has completed.
+                Stage = MotionStage.End;
                 SelfAICtr.PlayMotion(NPCAnimatorState.NPCWorkEnd);
-
-                if (SelfAICtr.IsMotionComplated(MotionNameEnd))
-                {
-                    IsActioning = false;
-                    State = NPCActionState.Break;
-                }
-            }
-        }
-
-        public override void EndAction()
-        {
-            // While the loop and end motions are not playing, this waits for the begin motion;
-            // with the begin motion gone too, nothing leads to the end motion, so it ends now.
-            if (!SelfAICtr.IsMotionPlay(MotionName) && !SelfAICtr.IsMotionPlay(MotionNameEnd))
-            {
-                if (!SelfAICtr.IsMotionPlay(MotionNameBegin))
-                {
-                    IsActioning = false;
-                    base.EndAction();
-                }
-                return;
-            }
-            else
-            {
-                // This waits on the end motion just as BreakAction does. Each call re-requests
-                // NPCWorkEnd until MotionNameEnd has completed.
-                SelfAICtr.PlayMotion(NPCAnimatorState.NPCWorkEnd);
-
-                if (SelfAICtr.IsMotionComplated(MotionNameEnd))
-                {
-                    IsActioning = false;
-                    base.EndAction();
-                }
-            }
+                return SelfAICtr.IsMotionComplated(MotionNameEnd);
+            }
+
+            // The begin motion leads into the loop, so it is waited for. With the begin motion
+            // gone too, nothing leads to the end motion and there is nothing left to play.
+            return !IsBeginMotionPlay;
         }
     }
 
